The friend tests barely cover what happens after a search or an answer fails. Nothing searches for an unknown or cut-short ID while another player is still showing, so a request button left over from the earlier result would go unnoticed. When accepting is turned down because either friend list is full, only the message is checked, not whether the request is still waiting. The last free place in a friend list is never tried either. Please cover these cases, keeping every existing check, so a lost request or an off-by-one limit gets caught.

The friend tests are good at reading messages and weaker at reading what is left behind once a message has appeared. When Rival's request is accepted against a full list, the test waits for "Your friend list is full." and immediately raises maxFriend to 20. When Rookie's is accepted while Rookie's own list is full, it waits for "This player's friend list is full." and the next statement clears friend_requests. Neither spot asks whether the server still holds the request that was turned down.

That clearing matters more than it looks. After it, the test puts "200000003" back into friend_requests by hand, so any later look at the list sees what the test wrote, not what the server kept. If the stand-in dropped Rookie's request while reporting that Rookie's list is full, the present lines would repair the damage themselves and carry on. The check therefore has to sit between the message and the clearing, which is where I put it.

For Rival the natural check is a count: three requests are waiting, the answer is turned down, and three must still be waiting. For Rookie a count is less telling, because by then Mentor's request has been dealt with and I don't want to pin exactly how the server tidies that one. Asking whether "200000003" is still among the waiting IDs says precisely what matters at that point and nothing more.

Reading IDs out of a server list is already done inline for sent_requests, with a cast to LitJson.JsonData and a string conversion for each entry. I need the same reading for friend_requests in several places, so I give it a small helper beside Server and let the existing sent_requests assertion use it too. That assertion keeps its expected value, a single "200000003", so it is exactly as strict as before.

The search side has a different gap: the order of the searches. What interests me is a search that fails while a found player is on the screen, because a leftover btn_request would invite the user to send a request to someone they are no longer looking at. So the new case finds Rookie first, confirms that both the name and the button are there, and only then searches for something that matches no one. Without that confirmation, a missing button would prove nothing.

I use two failing inputs. "299999999" is a well-formed ID that belongs to no player. "20000000" is Rookie's ID "200000003" without its last digit, the sort of slip a person makes when typing. The second separates an exact match from a prefix match: a lookup that accepted prefixes would show somebody for "20000000" and fail the case, while "299999999" alone would let it through. Both should give "No player has this ID." and no request button. I leave the empty input out of this case, since whether it ought to clear an earlier result is a question of design that I would rather not settle in a test.

After the failures the same case finds Rookie again and sends the request, expecting "Friend request sent." and exactly one ID in sent_requests. This shows that a failed search leaves the screen usable, and that none of the earlier steps quietly sent anything.

The limit deserves a case of its own, because the values in use sit far from the interesting edge. With maxFriend at 2 and two friends, the list is already full; at 20 it is nowhere near full. Suppose the server turned an answer down whenever the count plus one reached the limit. Two friends against 2 is refused and two against 20 is allowed, both as expected, so the fault stays hidden. Against 3 the same rule refuses the last free place, although it should be granted. With the limit at 3, the new case expects Rival to be accepted and the friends to number three, then expects Rookie to be turned down with the friends still at three and "200000003" the only request waiting.

I finish that case by refusing Rookie while the list is full. A player with no room has to be able to clear out requests, and a limit check placed too early in the reply handling would block this as well. It also confirms that Rookie's row is still on the screen, because the tap needs it. Where rows disappear after an answer I wait for the row count with RunUntil, as the surrounding tests do, since the message and the refreshed list need not arrive in the same frame.

What I can't settle from the tests alone is whether the search screen and the server stand-in already behave this way throughout. I expect they do, but the cleared request button and the cut-short ID are the two points to check when the cases first run. A failure there would probably point at the screen or the lookup, and the expectation should not be loosened to suit it. No existing check is dropped and no product behaviour is touched.

@@ -97,6 +97,9 @@
 
 	static LitJson.JsonData Server(string key) { return GameServer.Server.State.List(key); }
 
+	/// <summary>The player IDs the server holds in that list, in its order.</summary>
+	static string[] Ids(string key) { return Server(key).Cast<LitJson.JsonData>().Select(v => (string)v).ToArray(); }
+
 	static void Search(string id)
 	{
 		Find<Lobby_FriendSearch>("input_id").GetComponent<UIInput>().value = string.Empty;
@@ -130,7 +133,30 @@
 		GameServer.Server.State.Profile["maxFriend"] = 2;
 		Search("200000001");
 		Tap(Find<Lobby_FriendSearch>("btn_request"), () => Text<Lobby_FriendSearch>("message") == "Your friend list is full.");
-		Assert.Equal(new[] { "200000003" }, Server("sent_requests").Cast<LitJson.JsonData>().Select(v => (string)v));
+		Assert.Equal(new[] { "200000003" }, Ids("sent_requests"));
+	}
+
+	[Fact]
+	public void AFailedSearchDropsThePlayerFoundBeforeAndTheNextSearchStillWorks()
+	{
+		EnterFriends();
+		Tap(Find<Lobby_Friend>("btn_search"), () => Shown<LLState_Lobby_FriendSearch>());
+
+		// An ID no player has, then a player's ID with its last digit missing: each after a player was found.
+		foreach (var id in new[] { "299999999", "20000000" }) {
+			Search("200000003");
+			Assert.Equal("Rookie", Text<Lobby_FriendSearch>("name"));
+			Assert.NotNull(Find<Lobby_FriendSearch>("btn_request"));
+			Search(id);
+			Assert.Equal("No player has this ID.", Text<Lobby_FriendSearch>("message"));
+			Assert.Null(Find<Lobby_FriendSearch>("btn_request"));
+		}
+
+		// The screen is still good for a search and its request, the only one sent.
+		Search("200000003");
+		Assert.Equal("Rookie", Text<Lobby_FriendSearch>("name"));
+		Tap(Find<Lobby_FriendSearch>("btn_request"), () => Text<Lobby_FriendSearch>("message") == "Friend request sent.");
+		Assert.Equal(new[] { "200000003" }, Ids("sent_requests"));
 	}
 
 	[Fact]
@@ -146,11 +172,14 @@
 
 		// Own list full, then (room again) already a friend, the other's list full, a request that has gone.
 		Tap(Row<Lobby_FriendNotice>("Rival").transform.Find("btn_accept").gameObject, () => Text<Lobby_FriendNotice>("message") == "Your friend list is full.");
+		// Turned down, the request still waits.
+		Assert.Equal(3, Server("friend_requests").Count);
 		GameServer.Server.State.Profile["maxFriend"] = 20;
 		Tap(Row<Lobby_FriendNotice>("Mentor").transform.Find("btn_accept").gameObject, () => Text<Lobby_FriendNotice>("message") == "This player is already your friend.");
 		Assert.True(EngineLoop.RunUntil(() => Rows<Lobby_FriendNotice>().Length == 2, 600));
 		Server("users")[2]["friendNum"] = 20;
 		Tap(Row<Lobby_FriendNotice>("Rookie").transform.Find("btn_accept").gameObject, () => Text<Lobby_FriendNotice>("message") == "This player's friend list is full.");
+		Assert.Contains("200000003", Ids("friend_requests"));
 		Server("friend_requests").Clear();
 		Server("friend_requests").Add("200000003");
 		Tap(Row<Lobby_FriendNotice>("Rival").transform.Find("btn_accept").gameObject, () => Text<Lobby_FriendNotice>("message") == "This request is no longer there.");
@@ -160,6 +189,30 @@
 		Assert.True(EngineLoop.RunUntil(() => Rows<Lobby_FriendNotice>().Length == 0, 600));
 		Assert.Equal(0, Server("friend_requests").Count);
 		Assert.Equal(2, Server("friends").Count);
+	}
+
+	[Fact]
+	public void TheLastFreePlaceTakesOneRequestAndTheNextIsTurnedDown()
+	{
+		EnterFriends();
+		Server("friend_requests").Add("200000003");
+		GameServer.Server.State.Profile["maxFriend"] = 3;
+		Tap(Find<Lobby_Friend>("btn_notice"), () => Shown<LLState_Lobby_FriendNotice>() && Rows<Lobby_FriendNotice>().Length == 2);
+
+		// Two friends of three: the place left goes to the first request accepted.
+		Tap(Row<Lobby_FriendNotice>("Rival").transform.Find("btn_accept").gameObject, () => Text<Lobby_FriendNotice>("message") == "You are now friends.");
+		Assert.True(EngineLoop.RunUntil(() => Rows<Lobby_FriendNotice>().Length == 1, 600));
+		Assert.Equal(3, Server("friends").Count);
+
+		// Three of three: the next one is turned down and still waits.
+		Tap(Row<Lobby_FriendNotice>("Rookie").transform.Find("btn_accept").gameObject, () => Text<Lobby_FriendNotice>("message") == "Your friend list is full.");
+		Assert.Equal(3, Server("friends").Count);
+		Assert.Equal(new[] { "200000003" }, Ids("friend_requests"));
+
+		// A full list does not keep a request from being refused.
+		Tap(Row<Lobby_FriendNotice>("Rookie").transform.Find("btn_refuse").gameObject, () => Text<Lobby_FriendNotice>("message") == "Request refused.");
+		Assert.True(EngineLoop.RunUntil(() => Rows<Lobby_FriendNotice>().Length == 0, 600));
+		Assert.Empty(Ids("friend_requests"));
 	}
 
 	[Fact]
